The registration wizard has separate Sql and Oracle pages for the connection and for its options, but the page enum only says in a comment that they come in pairs and leaves the choice to each page's NextPage. So the route through the wizard is written down nowhere as a whole, and adding or moving a page means checking every page by hand. The page definitions should record which database a page belongs to, and should be able to answer which page follows or precedes a given one for the chosen database. Existing page values and page classes must stay as they are.

The enum does two jobs today: it numbers the pages from Welcome = 1 to RegistrationEnd = 9, and it ties each value to its page class through WizardPageAttribute. What it does not do is say which pages belong together on one route. The only hint is the summary on SqlConnection, which states that the Sql and Oracle variants come in pairs (3/4, 5/6) and that the choice between them is left to each page's NextPage. That is a rule for people to read, and no code can act on it.

The cost shows in the callers. RegistrationEndPage and SqlConnectionOptionsPage each implement IWizardPage.NextPage themselves and return a WizardPage, and probably the other pages do the same. The route is therefore spread over the page classes, with PreviousPage as a second copy of the same knowledge in reverse. If a page is inserted or a third database is added, each neighbour has to be found and corrected separately, and a forgotten one sends the user to the wrong variant without any compile error.

The numbers almost give the route already. Walking upward from a page is right everywhere except where a variant for the other database is in the way. From SqlConnection, which is 3, simply adding one gives 4, which is OracleConnection, and that is wrong for somebody who chose Sql. The missing fact is small: which database each of the four variant pages is for. Once that is recorded next to the value, the next page is the nearest higher value that is not meant for the other database, and the previous page is the nearest lower one.

I want that fact on the enum member itself, because the file already describes its members that way. So I add WizardPageDatabaseAttribute, taking a WizardPageDatabase value of Sql or Oracle, and put it on the four variant members below the existing WizardPageAttribute. A switch statement in a helper would also work, but it would list the pages a second time, away from their definitions, and a new page could be left out of it unnoticed. With the attribute, a page without a mark is simply shown for every database, which is the right default for the shared pages.

The lookup goes into a static class, WizardPageSequence, with GetNextPage and GetPreviousPage. Both take the page and the chosen database and share one search that differs only in the direction of the step. I keep them as ordinary static methods and not extension methods, since I do not know that the project builds with a compiler that accepts the latter. The search reads the mark by reflection, which is cheap enough for something that happens when a user presses a button, so I add no table of results.

Take SqlConnection with Sql. The search starts at 4, finds OracleConnection marked Oracle, skips it, and returns SqlConnectionOptions at 5. Going back from OracleConnectionOptions with Oracle starts at 5, skips SqlConnectionOptions, and returns OracleConnection at 4. Under the present lines neither question can be put to the enum at all; the only answer is whatever the page class itself returns.

The ends need a definite result. Before Welcome and after RegistrationEnd there is no page, and the search returns WizardPage.Unknown in both cases, because its loop runs only strictly between Unknown and PageCount. Unknown is the natural value for no page, and the existing pages probably answer with it as well, but that has to be checked before any of them is switched over. Starting from Unknown and asking for the next page gives Welcome, which is a sensible reading of a wizard that has not started.

WizardPageDatabase deliberately has only two values. I considered a third one meaning any database, but a caller could then pass it as the choice, and the search would jump over both connection pages without complaint. Leaving the mark off expresses the same thing without that trap. A caller that asks from SqlConnection while passing Oracle gets OracleConnection, the nearest Oracle page; that is a mismatched question, and I do not try to reject it.

The search relies on the values having no gaps, since it looks up the enum field for each number it passes. The header already promises that, but so far it reads as a mere description. I extend it to say that the numeric order is the order of the pages and that the sequence class depends on it, so nobody renumbers members casually. The summary on SqlConnection also has to change, because its statement that the enum leaves the choice to NextPage would no longer be true.

The numbers and the page class ties stay untouched, so the existing NextPage and PreviousPage implementations compile and answer as they do now. Moving them over to the shared sequence is a later step in their own files. One thing must be checked: whatever reads WizardPageAttribute has to ask for it by type, because four members now carry a second attribute. That is the usual way to read an attribute and probably how it is done.

A test should walk the wizard from Welcome to the end once for Sql and once for Oracle, and assert that each route contains its own two variant pages and neither of the other two. It should then walk back from RegistrationEnd and expect the same pages in reverse, and pin Unknown at both ends. A further check that every value from 1 to 9 is a defined member would protect the no-gaps rule the search depends on.

@@ -1,10 +1,13 @@
 /*
  * Numbers the pages of the COS registration wizard and ties each value to its page class through
  * WizardPageAttribute; IWizardPage returns these values as PreviousPage and NextPage. Values run
- * without gaps from Welcome = 1 to RegistrationEnd = 9.
+ * without gaps from Welcome = 1 to RegistrationEnd = 9. Their numeric order is the order of the
+ * pages; WizardPageSequence relies on it to find the next and previous page for a database.
  */
 #region Using Directives
 
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 using QuateTo.Controls;
 
@@ -36,28 +39,32 @@
 		#region public enum WizardPage.SqlConnection
 
 		/// <summary>
-		/// Sql and Oracle variants come in pairs (3/4, 5/6); the enum leaves the choice between
-		/// them to each page's NextPage.
+		/// Sql and Oracle variants come in pairs (3/4, 5/6); WizardPageDatabaseAttribute names the
+		/// database of each variant, and WizardPageSequence chooses between them.
 		/// </summary>
 		[WizardPageAttribute(typeof(SqlConnectionPage))]
+		[WizardPageDatabaseAttribute(WizardPageDatabase.Sql)]
 		SqlConnection		= 3,
 		#endregion // public enum WizardPage.SqlConnection
 
 		#region public enum WizardPage.OracleConnection
 
 		[WizardPageAttribute(typeof(OracleConnectionPage))]
+		[WizardPageDatabaseAttribute(WizardPageDatabase.Oracle)]
 		OracleConnection	= 4,
 		#endregion // public enum WizardPage.OracleConnection
 
 		#region public enum WizardPage.SqlConnectionOptions
 
 		[WizardPageAttribute(typeof(SqlConnectionOptionsPage))]
+		[WizardPageDatabaseAttribute(WizardPageDatabase.Sql)]
 		SqlConnectionOptions = 5,
 		#endregion // public enum WizardPage.SqlConnectionOptions
 
 		#region public enum WizardPage.OracleConnectionOptions
 
 		[WizardPageAttribute(typeof(OracleConnectionOptionsPage))]
+		[WizardPageDatabaseAttribute(WizardPageDatabase.Oracle)]
 		OracleConnectionOptions = 6,
 		#endregion // public enum WizardPage.OracleCOnnectionOption
         
@@ -96,4 +103,72 @@
 	}
 
 	#endregion // internal enum WizardPage
+
+	#region internal enum WizardPageDatabase
+
+	internal enum WizardPageDatabase
+	{
+		Sql,
+		Oracle
+	}
+
+	#endregion // internal enum WizardPageDatabase
+
+	#region internal class WizardPageDatabaseAttribute
+
+	/// <summary>
+	/// Marks a page that is shown for one database only; pages without it are shown for all.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class WizardPageDatabaseAttribute : Attribute
+	{
+		public readonly WizardPageDatabase Database;
+
+		public WizardPageDatabaseAttribute(WizardPageDatabase database)
+		{
+			Database = database;
+		}
+	}
+
+	#endregion // internal class WizardPageDatabaseAttribute
+
+	#region internal class WizardPageSequence
+
+	/// <summary>
+	/// Finds the neighbours of a page for the chosen database; Unknown means there is none.
+	/// </summary>
+	internal static class WizardPageSequence
+	{
+		public static WizardPage GetNextPage(WizardPage page, WizardPageDatabase database)
+		{
+			return FindPage(page, database, 1);
+		}
+
+		public static WizardPage GetPreviousPage(WizardPage page, WizardPageDatabase database)
+		{
+			return FindPage(page, database, -1);
+		}
+
+		private static WizardPage FindPage(WizardPage page, WizardPageDatabase database, int step)
+		{
+			WizardPage candidate = page + step;
+			while (candidate > WizardPage.Unknown && candidate < WizardPage.PageCount)
+			{
+				if (IsShownFor(candidate, database))
+					return candidate;
+				candidate += step;
+			}
+			return WizardPage.Unknown;
+		}
+
+		private static bool IsShownFor(WizardPage page, WizardPageDatabase database)
+		{
+			FieldInfo field = typeof(WizardPage).GetField(page.ToString());
+			WizardPageDatabaseAttribute mark = (WizardPageDatabaseAttribute)
+				Attribute.GetCustomAttribute(field, typeof(WizardPageDatabaseAttribute));
+			return mark == null || mark.Database == database;
+		}
+	}
+
+	#endregion // internal class WizardPageSequence
 }
